When a VDR sentence carries a valid current speed but no valid true direction, or a valid direction but no valid speed, we throw the good value away. Speed, direction and both velocities only appear when both inputs are valid, so an instrument that loses one of them makes the other disappear too. A valid current speed should reach its listeners without a direction, and a valid direction without a speed. The two velocities still need both values from the same sentence. Sentences with both values valid, or neither, must behave exactly as they do today.

The cause sits in the shape of the checks in Decode. The test on vdr.CurrentSpeed.IsValid is the outer one, the test on vdr.TrueCurrentDirection.IsValid sits inside it, and all four Publish calls are in the innermost block. That makes every output depend on both inputs, although only two of the four really do. A SpeedObservation is built from the system time and the speed, and a HeadingObservation from the system time and the true direction. Neither constructor call takes the other quantity.

The two velocities are different. VelocityHorizontalObservation and LinearVelocityObservation are each given the speed and the true direction, so they have no meaning when one of those is invalid. The rule I want is therefore that each observation is published exactly when the values it is built from are valid. That is three conditions instead of one: speed for the speed source, direction for the direction source, and both for the velocity pair.

Take a sentence with a speed of 1.2 and an invalid direction. Today the outer check passes, the inner one fails, and no source gets anything, so the 1.2 is lost. With the new conditions CurrentSpeedDataSource receives 1.2 while CurrentDirection and the two velocity sources stay untouched. The mirror case is a true direction of 85 degrees with an invalid speed. Today the outer check already fails and the direction is never even looked at. Afterwards CurrentDirection receives 85 and the other three stay quiet.

With both values present, say 1.2 at 85 degrees, the outcome has to be the same as now: speed, then direction, then horizontal velocity, then linear velocity, all stamped with the same systemTime. I keep that order on purpose, because a listener on the last source may rely on the earlier ones already having been updated. With neither value valid nothing is published, again as now.

I considered filling the gap by remembering the last valid direction and combining it with a fresh speed, so the velocities would keep flowing. I decide against it. It would need an age limit that nothing in this code suggests, and it would stamp a velocity with the current systemTime although half of it is older. Publishing only what the sentence itself says is easier to trust. For the same reason I don't publish a placeholder for the missing half; a source with no valid input simply gets no new observation.

I read the two validity flags into locals, hasSpeed and hasDirection, because each is needed twice: once for its own source and once for the velocities. Three flat conditions then read like the rule itself. Splitting the velocities out into a helper method would be possible, but they are only two calls used in one place, and keeping them in Decode leaves the publishing order readable from top to bottom.

One small difference comes with this: TrueCurrentDirection is now read for sentences whose speed is invalid, which the nesting prevents today. It is probably a plain value with a validity flag, since the code already asks it for IsValid without any other guard, and a blank field should just come back as invalid. It is still worth checking that NmeaVdr gives an invalid direction, and does not throw, when the speed is missing as well.

The tail of Decode stays as it is. The stale-data monitor is reset and NotifyNewDataSentence is called for every sentence, whatever was published, and the method returns true. One consequence deserves to be written down: since a partial sentence also resets the monitor, a fresh monitor does not prove that the velocities are fresh. That is already so today, but it matters more once speed can advance while the velocities stand still, so I put it in the remarks on the class. Consumers who need to pair values should compare the observation times.

On the calling side, the strategy is created for the "$--VDR" message type, and another decode strategy holds its own instance and forwards sentences to Decode without using the result. Neither needs to change, because the constructor, the properties and the signature of Decode are the same. What their users will notice is additional speed or direction observations from partial sentences. The header comment claims that all four are published together, and the comment over the nested checks explains why a speed alone is dropped. Both become false and have to be rewritten, and the property summaries should say when each source is fed.

Tests should pin down four cases: both valid, speed only, direction only, neither. Each should assert which of the four sources receives an observation and which does not, and the first should also fix the publishing order and the shared time stamp. I would add a sequence too: a complete sentence followed by one with a speed only. The speed source should then carry the newer time, while both velocities and the direction keep the observation from the first sentence. In every case the new-sentence notification should still arrive and Decode should return true.

@@ -1,8 +1,9 @@
 /*
  * Decodes VDR sentences about water current into speed, direction and two combined velocity
- * observations. Decode publishes all four together, and only when both the current speed and the
- * true current direction are valid. Otherwise nothing is published, but the stale-data monitor is
- * still reset and listeners are still notified. Observations are stamped with the systemTime
+ * observations. Decode publishes the speed whenever the current speed is valid and the direction
+ * whenever the true current direction is valid. The two velocities need both values from the same
+ * sentence. Whatever is published, even nothing, the stale-data monitor is reset and listeners are
+ * notified of the sentence. Observations are stamped with the systemTime
  * argument, not the sentence's ActualSystemTime.
  */
 namespace ElleVo.IO.NmeaInput.Models
@@ -17,6 +18,10 @@
     #endregion
 
     /// <summary>The nmea VDR strategy.</summary>
+    /// <remarks>
+    /// A sentence with only one valid value still resets the stale-data monitor, so a fresh monitor
+    /// does not mean that the velocities are fresh. Compare observation times to pair values.
+    /// </remarks>
     public class NmeaVdrStrategy : NmeaStrategy
     {
         /// <summary>Initializes a new instance of the <see cref="NmeaVdrStrategy"/> class.</summary>
@@ -39,13 +44,16 @@
             CurrentDirection = DataSource.AddChild<HeadingObservation>("CurrentDirection");
         }
 
-        /// <summary>Gets the current speed data source.</summary>
+        /// <summary>Gets the current speed data source, fed by every valid speed.</summary>
         public DataSource<SpeedObservation> CurrentSpeedDataSource { get; }
 
+        /// <summary>Gets the horizontal velocity, fed when speed and direction are valid.</summary>
         public DataSource<VelocityHorizontalObservation> CurrentVelocityHorizontal { get; }
 
+        /// <summary>Gets the linear velocity, fed when speed and direction are valid.</summary>
         public DataSource<LinearVelocityObservation> CurrentLinearVelocity { get; }
 
+        /// <summary>Gets the true current direction, fed by every valid direction.</summary>
         public DataSource<HeadingObservation> CurrentDirection { get; }
 
         /// <summary>The is match.</summary>
@@ -58,30 +66,42 @@
             return fields[0].EndsWith("VDR");
         }
 
+        /// <summary>Decodes a sentence and publishes each observation whose inputs are valid.</summary>
+        /// <param name="systemTime">The time stamped on the observations.</param>
+        /// <param name="split">The fields of the sentence.</param>
+        /// <param name="data">The raw sentence.</param>
+        /// <returns>Always true, even when nothing is published.</returns>
         public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
         {
             var vdr = new NmeaVdr(systemTime, split) { Latency = Latency, Data = data };
-            // Because the checks are nested, a valid speed with an invalid direction publishes
-            // nothing, not even the speed alone.
-            if (vdr.CurrentSpeed.IsValid)
+            // Speed and direction are checked separately, so one missing value does not hold back
+            // the other.
+            var hasSpeed = vdr.CurrentSpeed.IsValid;
+            var hasDirection = vdr.TrueCurrentDirection.IsValid;
+            if (hasSpeed)
             {
-                if (vdr.TrueCurrentDirection.IsValid)
-                {
-                    CurrentSpeedDataSource.Publish(new SpeedObservation(systemTime, vdr.CurrentSpeed));
-                    CurrentDirection.Publish(new HeadingObservation(systemTime, vdr.TrueCurrentDirection));
-                    // These velocities are built from speed and true direction with no reference
-                    // frame argument, unlike the body-frame components in VBW.
-                    CurrentVelocityHorizontal.Publish(
-                        new VelocityHorizontalObservation(
-                            systemTime,
-                            vdr.CurrentSpeed,
-                            vdr.TrueCurrentDirection));
-                    CurrentLinearVelocity.Publish(
-                        new LinearVelocityObservation(
-                            systemTime,
-                            vdr.CurrentSpeed,
-                            vdr.TrueCurrentDirection));
-                }
+                CurrentSpeedDataSource.Publish(new SpeedObservation(systemTime, vdr.CurrentSpeed));
+            }
+
+            if (hasDirection)
+            {
+                CurrentDirection.Publish(new HeadingObservation(systemTime, vdr.TrueCurrentDirection));
+            }
+
+            if (hasSpeed && hasDirection)
+            {
+                // These velocities are built from speed and true direction with no reference
+                // frame argument, unlike the body-frame components in VBW.
+                CurrentVelocityHorizontal.Publish(
+                    new VelocityHorizontalObservation(
+                        systemTime,
+                        vdr.CurrentSpeed,
+                        vdr.TrueCurrentDirection));
+                CurrentLinearVelocity.Publish(
+                    new LinearVelocityObservation(
+                        systemTime,
+                        vdr.CurrentSpeed,
+                        vdr.TrueCurrentDirection));
             }
 
             StaleDataMonitor.PetTheDog();
